The EntEarn, EntRele and Entitle values of a payroll entry each come as five separately named properties, A to E. Code that has to treat the five alike, such as a total or a check that pairs each Entitle flag with its amounts, must spell out every letter, and a wrong letter compiles without complaint. Let callers read each of the three groups by position, A first, and learn how many positions there are. A position outside that range must fail clearly rather than return a value. Assigning stays by name, and the existing properties keep working unchanged.

The payroll object holds three parallel groups, EntEarn, EntRele and Entitle, each with members lettered A to E. Every member is its own property over its own private field, such as EntReleA returning m_entReleA. That is fine when a caller wants one particular letter, but the class offers nothing that treats the letters as a sequence.

The cost falls on any code that does the same thing to all five. It cannot loop, so it repeats itself once per letter and once per group. The members of a group share a type, so reading EntEarnD where EntEarnC was meant compiles and quietly gives the wrong amount. The cause is simply that the letter exists only inside the property name, where it cannot be a variable.

I want the letter to become an argument. Each group gets one method, GetEntEarn, GetEntRele or GetEntitle, taking an int named slot, where 0 means A and 4 means E. The same number picks the same letter in all three, which is what makes pairing a flag with its amounts safe: one loop variable serves all three calls. A public constant, EntSlotCount, equal to 5, gives loops their upper bound so that callers don't scatter a bare 5 around.

Take an entry with EntEarnA at 4, EntEarnC at 1.5 and the other EntEarn values at 0. Today a total means writing out five property reads, and it comes to 5.5 only if A and C each appear exactly once. With the new method a loop from 0 while below EntSlotCount adds GetEntEarn of each position and reaches the same 5.5. Asking for position 2 gives 1.5, the same number that EntEarnC returns, because both read m_entEarnC directly.

The alternative I considered first is replacing the five fields of a group with an array and letting the named properties index into it. That would make positional access trivial, but the class is marked Serializable, so its private fields are part of its serialized shape, and swapping them could break data written earlier. A switch over the existing fields leaves that shape alone. The constant is no instance field either, so nothing new gets serialized.

Another option is a method that returns all five values as a fresh array. It reads well for totals, but it allocates on every call, and a caller could write into the array expecting the entry to change when only the copy does. A getter returning a single value can't mislead in that way. I also prefer methods to an indexer, since C# indexers have no names of their own and three groups would need an extra argument just to say which one is meant.

A position outside 0 to 4 has to be refused. Returning 0 for an amount or false for a flag would look exactly like a real value, and an off-by-one loop would go unnoticed. So GetEntEarn(5) and GetEntEarn(-1) both land in the default branch and throw ArgumentOutOfRangeException naming slot, and the other two methods do the same. That exception type is in System, which the file already imports, so no new using line is needed.

I'm keeping this to reading. The domain entity over this object assigns through names such as EntEarnA and EntReleD and reads through others such as EntEarnB and EntReleB. All of those properties stay exactly as they are, so that code compiles and gets the same results. Positional assignment would double the surface for a need that nothing here shows, and it can follow later in the same shape if someone wants it. Making these methods rather than properties also avoids surprising anything that walks the public properties, should such code exist.

One thing to keep in mind is that EntSlotCount is a const, so its value is compiled into any assembly that uses it. If a sixth letter ever arrived, callers would need rebuilding, and each switch would need another case. I accept that, because a new letter would mean new fields and new properties anyway. The comment at the top of the file should mention the positional reads and the refusal of other positions, since that is a check the plain properties don't make.

A test should give all five members of a group distinct values and confirm that each position returns what the matching named property returns; distinct amounts matter, because a swapped case would otherwise pass. For Entitle, where only two values exist, setting one flag at a time and checking that only its position is true does the same job. It should also pin that -1 and EntSlotCount both throw from all three methods, which ties the constant to the switches.

@@ -4,7 +4,8 @@
  * inherited ID, which the int constructor sets and the Key property wraps in a KeyInfo<int> each
  * time it is read. Equals first asks the base comparison and then checks every field declared
  * here, while GetHashCode and Clone hand their work to the base. CreateNewRevision supplies an
- * AuditStampRevision when a new revision is asked for.
+ * AuditStampRevision when a new revision is asked for. GetEntEarn, GetEntRele and GetEntitle read
+ * the values lettered A to E by position, and throw for a position outside 0 to 4.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,14 @@
     [Serializable()]
     public class RcEntryPayrollDHO : RcEntryHeaderDHO
     {
+        #region Constants
+        /// <summary>
+        /// Number of lettered values, A to E, in each of the EntEarn, EntRele and Entitle groups.
+        /// GetEntEarn, GetEntRele and GetEntitle take positions from 0 up to one less than this.
+        /// </summary>
+        public const int EntSlotCount = 5;
+        #endregion // Constants
+
         #region Private Member DataMembers
     	private 	int 	m_empId;
 		/// <summary>
@@ -261,6 +270,22 @@
 			[DebuggerStepThrough]
 			set {m_entEarnE = value; }
 		}
+		/// <summary>
+		/// Returns the EntEarn value at the given position, from 0 for EntEarnA to 4 for EntEarnE.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">slot is outside 0 to 4.</exception>
+		public double GetEntEarn(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return m_entEarnA;
+				case 1: return m_entEarnB;
+				case 2: return m_entEarnC;
+				case 3: return m_entEarnD;
+				case 4: return m_entEarnE;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 		public 	double 		EntReleA
 		{
 			[DebuggerStepThrough]
@@ -296,6 +321,22 @@
 			[DebuggerStepThrough]
 			set {m_entReleE = value; }
 		}
+		/// <summary>
+		/// Returns the EntRele value at the given position, from 0 for EntReleA to 4 for EntReleE.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">slot is outside 0 to 4.</exception>
+		public double GetEntRele(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return m_entReleA;
+				case 1: return m_entReleB;
+				case 2: return m_entReleC;
+				case 3: return m_entReleD;
+				case 4: return m_entReleE;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 		public 	bool 		EntitleA
 		{
 			[DebuggerStepThrough]
@@ -330,6 +371,22 @@
 			get { return m_entitleE; }
 			[DebuggerStepThrough]
 			set {m_entitleE = value; }
+		}
+		/// <summary>
+		/// Returns the Entitle flag at the given position, from 0 for EntitleA to 4 for EntitleE.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">slot is outside 0 to 4.</exception>
+		public bool GetEntitle(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return m_entitleA;
+				case 1: return m_entitleB;
+				case 2: return m_entitleC;
+				case 3: return m_entitleD;
+				case 4: return m_entitleE;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
 		}
 		public 	bool 		DDeposit
 		{
